After a discovery run, the data layer can tell which components were added or removed, but not which kept components changed their settings. The only check, IsComponentPropertyChanged, answers yes or no for one component that the caller names. It compares all Settings text run together, so it cannot say which setting moved. It can also miss a change: IP 10.0.0.1 with Port 80 reads the same as IP 10.0.0.18 with Port 0. We need a list of components present in both runs whose settings differ, and the names of the settings that changed for a given component, compared one setting at a time.

The diff side of this class works at three levels: components, tests and descriptors. For components there are two diffs. GetAddedComponents returns current components whose Name/Type pair is missing from the previous document. GetRemovedComponents returns the reverse, built from the previous document's Settings. The comment in GetAddedComponents says plainly that Settings are not compared. A component that survives between runs but whose IP, port or system name changed appears in neither list. The only way to find it today is IsComponentPropertyChanged, and that takes a single Component the caller already holds.

IsComponentPropertyChanged has two weaknesses for this use. First, it reads currentSettings.InnerText and previousSettings.InnerText and compares the two strings. Its own comment says this is the concatenated text of all Settings children, not child by child. So the answer is only a boolean, with no hint of what changed. Second, concatenation loses the boundaries between values. Take SystemName "srv", IP "10.0.0.1" and Port "80" before, and SystemName "srv", IP "10.0.0.18" and Port "0" after. Both InnerText values become "srv10.0.0.180", assuming whitespace between elements is not preserved, which is probably the default load here. The method returns false even though two settings changed. It also dereferences both Settings elements without a null check, so calling it for a component absent from either document throws.

I want two public additions. GetChangedComponents() walks the current document's components. It keeps only those whose Name/Type pair also exists in the previous document, and returns them as Component objects when their settings differ. GetChangedSettings(Component) returns the names of the Settings children whose values differ for one component. Both rely on one private comparison, CompareSettings, which takes the two Settings elements and returns a list of child element names. Putting the comparison in one helper means the list and the per-component query can never disagree about what "changed" means.

CompareSettings compares child elements by name. For each element child of the current Settings, it looks up the previous child with the same name through the XmlElement indexer, which returns the first child element with that name. It reports the name if that child is missing or its InnerText differs. A second pass over the previous Settings reports names that exist only there, so a setting that disappears also counts as a change. Comparison is ordinal and untrimmed, the same as IsComponentPropertyChanged's Equals. A component that differs only in surrounding spaces is therefore reported here as it would be there. The one place the two disagree is the run-together case, and that is the point of the change.

Repeated element names inside one Settings block need care. If current Settings held two IP elements and the loop compared each against previousSettings["IP"], the second one could be reported even when the first matched. I skip any child that is not the first of its name, by checking that currentSettings[setting.Name] is that very element, and I do the same in the previous pass. Each name then appears at most once in the result, in current document order, followed by any previous-only names in their order.

Non-element children such as comments or stray text are skipped by the "as XmlElement" cast. When either Settings element is null, CompareSettings returns an empty list. This covers a component missing from one document, for GetChangedSettings, and a component with no Settings block at all. Returning empty instead of throwing differs on purpose from IsComponentPropertyChanged. A component that is not in both runs is not "changed"; it belongs to the added or removed lists. I state this in the doc comment of GetChangedSettings.

GetChangedComponents builds its Component objects the same way GetAddedComponents does. It uses the Name and Type attributes and reads Settings/SystemName, Settings/IP and Settings/Port from the current element. The objects carry the new values, which is what a caller acting on the next run wants. It inherits the same expectation as the rest of the class: a Component that reaches this point without those three children throws from InnerText. I keep that instead of inventing a softer behaviour only here.

To find the previous counterpart, I use the same XPath shape the rest of the class uses, //Components/Component[@Name='…' and @Type='…'] against previousXmlDoc, and take the first match. I considered building the "::"-delimited key list that GetAddedComponents builds. But I need the previous element itself, not just proof it exists, so a direct lookup is simpler. If a pair is listed twice in the current document, each entry is compared against the first previous match and may be returned twice, in document order. This mirrors what GetAddedComponents does with duplicates.

An alternative would be to change IsComponentPropertyChanged itself to compare child by child. That would change a result callers get today in the run-together case, and the task asks for new information, not a different answer from an existing method. So I leave its body alone. I extend its comment to give the run-together example and to point to GetChangedSettings for a per-setting comparison. I also extend the comment in GetAddedComponents, which says Settings are not compared, to name where kept components with new settings are reported. Both comments stay accurate and now lead the reader to the new methods.

On the IP case: isComponentIpPropertyChanged compares the caller's Component.IP against a trimmed previous IP, and ignores an empty previous value. GetChangedSettings reads both values from the documents, untrimmed. The two can disagree when an IP differs only in padding. I accept this, because the new method describes the document diff while the IP check describes the caller's object. I leave isComponentIpPropertyChanged untouched.

With the example above, IsComponentPropertyChanged for that component still returns false after the change. GetChangedSettings returns ["IP", "Port"], and GetChangedComponents returns the component with IP "10.0.0.18" and Port "0". A second example: previous Settings has SystemName, IP, Port and Timeout; current has SystemName, IP and Port with equal values. GetChangedSettings returns ["Timeout"], and the component is in GetChangedComponents, while IsComponentPropertyChanged returns true because the concatenated strings differ in length.

None of the existing methods change their output, and the new methods read only currentXmlDoc and previousXmlDoc. This keeps them consistent with the class comment that diffs never see the edits made to currentXmlDocCopy. The existing tests on GetAllComponents, GetAddedTests, GetRemovedTests and the descriptor diffs are unaffected. No new import is needed: List and XmlElement are already in scope through the existing using lines, and I avoid Dictionary so the result order follows the documents.

Tests should pin down several cases. First, the run-together example, where GetChangedSettings returns IP and Port while IsComponentPropertyChanged stays false. Second, a component whose Settings are identical in both documents, which is absent from GetChangedComponents. Third, a component that exists only in the current document, which is absent from GetChangedComponents and gives an empty GetChangedSettings instead of an exception. Fourth, a setting present only in the previous document, whose name is reported. Fifth, a Settings block with a repeated element name, which is reported at most once.

@@ -144,7 +144,8 @@
 
                 // A component counts as added only if its Name/Type pair is absent from the
                 // previous document. Settings are not compared here. A pair listed twice in
-                // current but absent before is returned twice, in document order.
+                // current but absent before is returned twice, in document order. Components kept
+                // between runs whose Settings changed are reported by GetChangedComponents.
                 if (!previousList.Contains("::" + currentComponent + "::"))
                 {
                     XmlElement systemNameElement = (XmlElement)xe.SelectSingleNode("Settings/SystemName");
@@ -213,6 +214,54 @@
             return removed;
         }
 
+        /// <summary>
+        /// Returns the components present in both documents whose Settings differ, compared child
+        /// by child. Objects are built from the current document's Settings, in document order.
+        /// </summary>
+        public List<Component> GetChangedComponents()
+        {
+            List<Component> changed = new List<Component>();
+
+            XmlNodeList currentComponents = currentXmlDoc.SelectNodes(@"//Components/Component");
+
+            foreach (XmlElement xe in currentComponents)
+            {
+                string name = xe.GetAttribute("Name");
+                string type = xe.GetAttribute("Type");
+
+                // Only components present in both documents are compared. New ones are reported by
+                // GetAddedComponents and missing ones by GetRemovedComponents.
+                XmlElement previousComponent = (XmlElement)previousXmlDoc.SelectSingleNode(@"//Components/Component[@Name='" + name + "' and @Type='" + type + "']");
+
+                if (previousComponent == null)
+                {
+                    continue;
+                }
+
+                XmlElement previousSettings = (XmlElement)previousComponent.SelectSingleNode("Settings");
+                XmlElement currentSettings = (XmlElement)xe.SelectSingleNode("Settings");
+
+                if (CompareSettings(previousSettings, currentSettings).Count > 0)
+                {
+                    XmlElement systemNameElement = (XmlElement)xe.SelectSingleNode("Settings/SystemName");
+                    XmlElement ipElement = (XmlElement)xe.SelectSingleNode("Settings/IP");
+                    XmlElement portElement = (XmlElement)xe.SelectSingleNode("Settings/Port");
+
+                    Component component = new Component();
+
+                    component.Name = name;
+                    component.Type = type;
+                    component.SystemName = systemNameElement.InnerText;
+                    component.IP = ipElement.InnerText;
+                    component.Port = portElement.InnerText;
+
+                    changed.Add(component);
+                }
+            }
+
+            return changed;
+        }
+
         public List<string> GetTests(Component component)
         {
             string name = component.Name;
@@ -396,7 +445,8 @@
             XmlElement currentSettings = (XmlElement)currentXmlDoc.SelectSingleNode(@"//Components/Component[@Name='" + name + "' and @Type='" + type + "']/Settings");
             // Compares the concatenated text of all Settings children, not child by child. Element
             // names and attributes are not part of the comparison. The component must be present
-            // in both documents.
+            // in both documents. Values that run together, such as IP 10.0.0.1 with Port 80 and
+            // IP 10.0.0.18 with Port 0, compare equal here; GetChangedSettings compares each child.
             currentValue = currentSettings.InnerText;
             previousValue = previousSettings.InnerText;
             if ((previousValue != null) && (currentValue != null))
@@ -408,6 +458,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the Settings children whose text differs between the previous and
+        /// current documents, including children present in only one of them. A component missing
+        /// from either document gives an empty list.
+        /// </summary>
+        public List<string> GetChangedSettings(Component component)
+        {
+            string name = component.Name;
+            string type = component.Type;
+
+            XmlElement previousSettings = (XmlElement)previousXmlDoc.SelectSingleNode(@"//Components/Component[@Name='" + name + "' and @Type='" + type + "']/Settings");
+            XmlElement currentSettings = (XmlElement)currentXmlDoc.SelectSingleNode(@"//Components/Component[@Name='" + name + "' and @Type='" + type + "']/Settings");
+
+            return CompareSettings(previousSettings, currentSettings);
         }
 
         public bool isComponentIpPropertyChanged(Component component)
@@ -435,6 +501,44 @@
             return false;
         }
         
+        private static List<string> CompareSettings(XmlElement previousSettings, XmlElement currentSettings)
+        {
+            List<string> changed = new List<string>();
+
+            if (previousSettings == null || currentSettings == null)
+            {
+                return changed;
+            }
+
+            // Only the first child of each name is compared, so a repeated setting is reported at
+            // most once. The comparison is ordinal and untrimmed, as in IsComponentPropertyChanged.
+            foreach (XmlNode node in currentSettings.ChildNodes)
+            {
+                XmlElement setting = node as XmlElement;
+                if (setting == null || currentSettings[setting.Name] != setting)
+                {
+                    continue;
+                }
+
+                XmlElement previousSetting = previousSettings[setting.Name];
+                if (previousSetting == null || !setting.InnerText.Equals(previousSetting.InnerText))
+                {
+                    changed.Add(setting.Name);
+                }
+            }
+
+            foreach (XmlNode node in previousSettings.ChildNodes)
+            {
+                XmlElement setting = node as XmlElement;
+                if (setting != null && previousSettings[setting.Name] == setting && currentSettings[setting.Name] == null)
+                {
+                    changed.Add(setting.Name);
+                }
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// Returns one type per matching Test, so the same type can appear more than once.
         /// </summary>
